Turning on DisplayValues for the color legend shows no values. The bar and its marker appear, but no boundary number or entry text is drawn next to them, so a reader cannot tell what a color stands for.

With DisplayValues on, a relative legend should show the number at each boundary between levels, with the requested number of decimals. An absolute legend should show each entry's text beside its box. Text uses FontColor, and drawing it leaves the caller's current OpenGL color and switches as they were. Boxes and marker stay where they are, and nothing changes while DisplayValues is off.

DisplayValues promises something the drawing code never delivers. In both legend modes the branch it guards works out a vertical position, calls GL.Translate to x 25 and sets the current color from FontColor, and then the method ends. That is the preparation for printing text, with no text after it. The only effects are a moved modelview matrix and a changed current color.

The data for the labels is already at hand. CreateLinearGradient fills legendBarNumValues with Steps + 1 boundaries and keeps the requested count in decimals, and CreateAbsoluteLegend takes one string per color. What is missing is a way to turn a string into pixels, plus the decision of where each string goes.

For the pixels I see three routes. A texture per label means GPU objects that somebody has to delete while the context is current, and this class has no release method that its callers would know to call. DrawPixels avoids that, but needs blending and a fresh image whenever FontColor changes. GL.Bitmap takes a one-bit mask and paints it in the current raster color, so it needs no GL object, no blend state, and no rebuild when the color changes. One of the height maps sets FontColor to white in one place and black in another, so a cheap color change is worth having. I choose GL.Bitmap.

System.Drawing makes the mask. Each text is measured on a one-pixel bitmap, drawn onto a transparent one of the right size with a single-bit rendering hint, and packed into bits. GL expects the bottom row first and the most significant bit leftmost, so packing writes image row y into row Height - 1 - y and uses 0x80 >> (x % 8). The font is sized in pixels, because the legend is laid out in pixels and should not shift with the display's DPI setting.

Rasterizing on every Draw would waste work, so each label object keeps its text and its bits. Before drawing, the stored text is compared with the wanted one, and the label is rebuilt only if they differ. I prefer that comparison to clearing a cache in the two Create methods, because CreateAbsoluteLegend stores the caller's array by reference. If a caller later replaces one string in that array, the next Draw shows the new string, just as a replaced color already shows in its box.

Placement has to follow the boxes. The boxes start at y and repeat every 27 pixels, 25 for the box and 2 for the gap. A boundary of the relative legend belongs in the gap, one pixel below the box above it, so label i is centered on y - 1 + 27 * i. An entry of the absolute legend belongs to its box, so its label is centered on y + 12 + 27 * i.

Take a relative legend from 0 to 10 with 5 steps and 1 decimal in a window 400 pixels high. The boxes start at 120, 147, 174, 201 and 228. Today the DisplayValues branch computes (400 - 162) / 2 = 119, translates to 114, sets the color and stops, so the screen shows five boxes and a marker. Under the new lines six labels appear, 0.0, 2.0, 4.0, 6.0, 8.0 and 10.0 in a culture that writes a decimal point, centered on 119, 146, 173, 200, 227 and 254.

An absolute legend with three entries in the same window has its boxes at 147, 174 and 201. The present branch computes 159, translates to 154 and draws nothing. The new code centers the three strings on 159, 186 and 213, the middle of each box. Deriving both rows from the y the boxes really use also avoids a second centering formula, whose integer division can land a pixel off. At a height of 401 with five steps the old formula still gives 119, while the boxes move up to 121 and the boundary to 120.

The two draw methods hold the same code for boxes and marker. Labels depend on the box position, so leaving two copies would mean two layouts to keep in step with the text. I move that part into one shared method that returns the bottom of the first box. The gradient method keeps its check for fewer than 3 colors, the absolute one its check for fewer than 2, and each only decides which texts to show and from which center. The pitch and box height become constants, because the label code now relies on them too.

GL state needs care. The color assigned to a bitmap is captured at the RasterPos call, so the color must be set first, and lighting must be off or it would alter that color. An enabled 2D texture would tint the bitmap as well. I save the current and enable groups, switch both off, and restore them afterwards, along with the pixel store settings, since the rows are packed to whole bytes and need an unpack alignment of 1. This also means the font color no longer stays behind as the current color after Draw when values are on. I count that as an improvement, and any caller relying on it would be surprising.

Label images are prepared before any attribute state is pushed. Creating a font or a bitmap can fail, and an exception between push and pop would leave the attribute stacks unbalanced. Raster positions get half a pixel added, because GL.Bitmap rounds down and a tiny projection error at a whole number could otherwise shift a label by one pixel.

Some edge cases follow from this. A null or empty entry text is skipped, since there is nothing to show. GL drops a bitmap whose raster position lies outside the window, so in a very low window a label whose center is off screen disappears as a whole instead of being cut. Too few decimals can give neighboring boundaries the same text: 0 to 1 in 5 steps with no decimals cannot tell its levels apart. That is the caller's choice, and I do not override it. A FontColor that was never set is black by its RGB parts, and since only those are used the text is opaque black and not invisible.

Existing callers are safe. One height map sets DisplayValues to false explicitly, and the constructor defaults to false. With it off, the boxes and marker go through the same arithmetic as before, and no label is prepared or drawn. The color lookups are not involved. CreateLinearGradient does format its boundaries right away, even with values off, which is a handful of short strings per call.

Tests should pin down the pieces that need no window first: for 0 to 10, 5 steps and 1 decimal, six formatted texts in ascending order. Packing deserves a small check too, with one opaque pixel in the top left corner ending up as 0x80 in the first byte of the last row. With a context, a check should compare the current color, lighting and texture switches before and after Draw, and read back some FontColor pixels to the right of x 25 when values are on and none there when they are off. A look at both height maps with DisplayValues turned on remains worthwhile, since the marker's exact extent still has to be checked against the label column.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -44,7 +45,38 @@
         private int activeColorIndex;
 
         /// <summary>
-        /// Get/Set legend displat values
+        /// Height of one color box in pixels
+        /// </summary>
+        private const int BoxHeight = 25;
+
+        /// <summary>
+        /// Distance in pixels from one box to the next: the box height and a gap of 2
+        /// </summary>
+        private const int BoxPitch = BoxHeight + 2;
+
+        /// <summary>
+        /// Left edge of the labels in pixels
+        /// </summary>
+        private const int LabelLeft = 25;
+
+        /// <summary>
+        /// Font size of the labels in pixels
+        /// </summary>
+        private const float LabelFontSize = 12f;
+
+        /// <summary>
+        /// Holds a relative legend's boundary values as they are drawn beside the boxes
+        /// </summary>
+        private string[] legendBarNumLabels;
+
+        /// <summary>
+        /// Holds the rasterized labels of the last draw, rebuilt one by one when a text changes
+        /// </summary>
+        private LegendLabel[] labels;
+
+        /// <summary>
+        /// Get/Set if values are drawn beside the boxes: the level boundaries of a relative
+        /// legend or the entry texts of an absolute legend
         /// </summary>
         public bool DisplayValues { get; set; }
 
@@ -67,6 +99,10 @@
             legendBarColors = new Color[0];
 
             legendBarNumValues = new float[0];
+
+            legendBarNumLabels = new string[0];
+
+            labels = new LegendLabel[0];
         }
 
         /// <summary>
@@ -110,7 +146,7 @@
         /// <param name="Max">Maximum Level</param>
         /// <param name="Min">Minimum Level</param>
         /// <param name="Steps">Number of legend levels (4 - 7 steps are best)</param>
-        /// <param name="Decimals">Number of decimals</param>
+        /// <param name="Decimals">Number of decimals of the displayed boundary values</param>
         public void CreateLinearGradient(Color[] BarGraphColors, float Min, float Max, int Steps, int Decimals)
         {
             #region Error Handling
@@ -221,9 +257,11 @@
                 legendBarNumValues[i] = i * (Max - Min) / Steps + Min;
             }
 
-            // gradient is set last, so Draw only switches to the gradient layout once colors and
-            // bounds are filled.
             decimals = Decimals;
+            FormatBoundaries();
+
+            // gradient is set last, so Draw only switches to the gradient layout once colors,
+            // bounds and label texts are filled.
             
             gradient = true;
         }
@@ -232,7 +270,7 @@
         /// Creates discrete absolute color bar
         /// </summary>
         /// <param name="BarGraphColors">Colors</param>
-        /// <param name="BarGraphValues">Values</param>
+        /// <param name="BarGraphValues">Values, also used as the displayed texts</param>
         public void CreateAbsoluteLegend(Color[] BarGraphColors, string[] BarGraphValues)
         {
             if (BarGraphColors == null)
@@ -249,7 +287,8 @@
             if (BarGraphValues.Length < 2)
                 throw new ArgumentException("Insufficient values");
 
-            // The arrays are stored by reference, not copied.
+            // The arrays are stored by reference, not copied. A color or text that the caller
+            // replaces later shows on the next Draw.
             legendBarColors = BarGraphColors;
 
             legendBarValues = BarGraphValues;
@@ -319,9 +358,25 @@
             if (steps < 3)
                 return;
 
+            int y = DrawBoxes(WindowSize);
+
+            // Boundary i lies in the gap just below box i, and the last one just above the top box.
+            if (DisplayValues)
+                DrawLabels(legendBarNumLabels, y - 1);
+        }
+
+        /// <summary>
+        /// Draws the color boxes and the marker, which are the same for both kinds of legend
+        /// </summary>
+        /// <param name="WindowSize">Size of the window we are plotting the legend in</param>
+        /// <returns>Bottom edge of the first (lowest) box in pixels</returns>
+        private int DrawBoxes(Size WindowSize)
+        {
+            int steps = legendBarColors.Length;
+
             glRectangle box = new glRectangle();
             box.Alpha = 255;
-            box.Size = new SizeF(10.0f, 25.0f);
+            box.Size = new SizeF(10.0f, BoxHeight);
             box.Location = new PointF(10.0f, 0.0f);
 
             glTriangle triangle = new glTriangle(FontColor);
@@ -334,13 +389,13 @@
             // Boxes are 25 high with a 2 gap, a 27 pitch, and the stack is vertically centered.
             // For a 400-pixel window with 5 steps: (400-135)/2 = 132, minus 12 gives 120, so boxes
             // sit at 120, 147, 174, and so on.
-            int y = (WindowSize.Height - 27 * steps) / 2;
+            int y = (WindowSize.Height - BoxPitch * steps) / 2;
             y = y - 12;
 
             for (i = 0; i < steps; i++)
             {
                 box.FillColor = legendBarColors[i];
-                box.Location.Y = y + 25 * i + 2 * i;
+                box.Location.Y = y + BoxPitch * i;
                 box.Draw();
 
                 // The marker is placed at the vertical middle of the box of the last looked-up
@@ -350,12 +405,72 @@
             }
             triangle.Draw();
 
-            if (DisplayValues)
-            {
-                // This centers on steps+1 rows, one per bin boundary, rather than on the boxes.
-                y = (WindowSize.Height - 27 * (steps + 1)) / 2;
-                GL.Translate(25f, y - 5, 0);
-                GL.Color3(FontColor.R, FontColor.G, FontColor.B);
+            return y;
+        }
+
+        /// <summary>
+        /// Fills the label texts of a relative legend from its bin boundaries
+        /// </summary>
+        private void FormatBoundaries()
+        {
+            string format = "F" + decimals;
+
+            legendBarNumLabels = new string[legendBarNumValues.Length];
+            for (int i = 0; i < legendBarNumValues.Length; i++)
+            {
+                legendBarNumLabels[i] = legendBarNumValues[i].ToString(format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a column of labels to the right of the boxes, from bottom to top
+        /// </summary>
+        /// <param name="Texts">Texts to draw, null or empty texts are left out</param>
+        /// <param name="FirstCenter">Vertical center of the first (lowest) label in pixels</param>
+        private void DrawLabels(string[] Texts, int FirstCenter)
+        {
+            // Rasterizing comes first, so a failure there cannot leave pushed state behind.
+            PrepareLabels(Texts);
+
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit);
+            GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit);
+
+            // Both would change the color that the raster position takes over.
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.Texture2D);
+
+            // Label rows are packed to whole bytes without further padding.
+            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+
+            // The color has to be set before the raster position, which captures it.
+            GL.Color3(FontColor.R, FontColor.G, FontColor.B);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                    labels[i].Draw(LabelLeft, FirstCenter + BoxPitch * i);
+            }
+
+            GL.PopClientAttrib();
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Brings the rasterized labels in line with the given texts
+        /// </summary>
+        /// <param name="Texts">Texts to rasterize</param>
+        private void PrepareLabels(string[] Texts)
+        {
+            if (labels.Length != Texts.Length)
+                labels = new LegendLabel[Texts.Length];
+
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Texts[i]))
+                    labels[i] = null;
+                else if (labels[i] == null || labels[i].Text != Texts[i])
+                    labels[i] = new LegendLabel(Texts[i]);
             }
         }
 
@@ -370,39 +485,95 @@
             if (steps < 2)
                 return;
 
-            glRectangle box = new glRectangle();
-            box.Alpha = 255;
-            box.Size = new SizeF(10.0f, 25.0f);
-            box.Location = new PointF(10.0f, 0.0f);
-
-            glTriangle triangle = new glTriangle(FontColor);
-            triangle.Alpha = 255;
-            triangle.Size = new SizeF(10.0f, 10.0f);
-            triangle.Location = new PointF(10.0f, 0.0f);
-            triangle.Angle = 270f;
-
-            int i;
-            int y = (WindowSize.Height - 27 * steps) / 2;
-            y = y - 12;
-
-            for (i = 0; i < steps; i++)
-            {
-                box.FillColor = legendBarColors[i];
-                box.Location.Y = y + 25 * i + 2 * i;
-                box.Draw();
-
-                // activeColorIndex is shared with the gradient lookups, so it keeps pointing to
-                // the last lookup of either kind.
-                if (i == activeColorIndex)
-                    triangle.Location.Y = box.Location.Y + 12.5f;
-            }
-            triangle.Draw();
-
+            int y = DrawBoxes(WindowSize);
+
+            // Each entry names one box, so its text is centered on that box.
             if (DisplayValues)
-            {
-                y = (WindowSize.Height - 27 * (steps)) / 2;
-                GL.Translate(25f, y - 5, 0);
-                GL.Color3(FontColor.R, FontColor.G, FontColor.B);
+                DrawLabels(legendBarValues, y + BoxHeight / 2);
+        }
+
+        /// <summary>
+        /// A text rasterized to a one-bit mask, which OpenGL paints in the current color
+        /// </summary>
+        private class LegendLabel
+        {
+            /// <summary>
+            /// The text this label shows
+            /// </summary>
+            public readonly string Text;
+
+            private readonly int width;
+            private readonly int height;
+            private readonly byte[] bits;
+
+            /// <summary>
+            /// Rasterizes a text, no OpenGL call is made here
+            /// </summary>
+            /// <param name="Text">Text to show, not empty</param>
+            public LegendLabel(string Text)
+            {
+                this.Text = Text;
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+                {
+                    SizeF size;
+                    using (Bitmap probe = new Bitmap(1, 1))
+                    using (Graphics gfx = Graphics.FromImage(probe))
+                    {
+                        gfx.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                        size = gfx.MeasureString(Text, font);
+                    }
+
+                    width = Math.Max(1, (int)Math.Ceiling(size.Width));
+                    height = Math.Max(1, (int)Math.Ceiling(size.Height));
+
+                    using (Bitmap image = new Bitmap(width, height))
+                    {
+                        using (Graphics gfx = Graphics.FromImage(image))
+                        {
+                            gfx.Clear(Color.Transparent);
+                            gfx.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                            gfx.DrawString(Text, font, Brushes.White, 0f, 0f);
+                        }
+
+                        bits = PackBits(image);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws the label in the current color
+            /// </summary>
+            /// <param name="Left">Left edge in pixels</param>
+            /// <param name="CenterY">Vertical center in pixels</param>
+            public void Draw(int Left, int CenterY)
+            {
+                // GL.Bitmap rounds down, so aiming at the pixel center keeps the position stable.
+                GL.RasterPos2(Left + 0.5f, CenterY + 0.5f);
+                GL.Bitmap(width, height, 0f, height / 2, 0f, 0f, bits);
+            }
+
+            /// <summary>
+            /// Packs the opaque pixels of an image in the layout of GL.Bitmap
+            /// </summary>
+            /// <param name="Image">Image to pack</param>
+            /// <returns>Rows from bottom to top, leftmost pixel in the highest bit</returns>
+            private static byte[] PackBits(Bitmap Image)
+            {
+                int rowBytes = (Image.Width + 7) / 8;
+                byte[] packed = new byte[rowBytes * Image.Height];
+
+                for (int y = 0; y < Image.Height; y++)
+                {
+                    int rowStart = (Image.Height - 1 - y) * rowBytes;
+                    for (int x = 0; x < Image.Width; x++)
+                    {
+                        if (Image.GetPixel(x, y).A > 127)
+                            packed[rowStart + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+
+                return packed;
             }
         }
     }
